A breakdown can only be balanced against its own deepest branch, and it cannot say how deep it is or which nodes end its branches. When several breakdowns share an axis, a caller that wants their header rows to line up has no way to learn each breakdown's depth or to pad a shallow breakdown down to a common level. It has to walk the node tree itself. The breakdown should report its depth and its leaf nodes in branch order. Balancing should optionally accept a target level to pad to. Calling balancing with no argument must behave exactly as it does now.

Right now `HeightBalanceing` computes the breakdown's height with `GetHeight (this, [])` and hands it to `Pad`. `Pad` walks the tree and, at every childless node, chains `OpenNode.CreateEmptyNode` calls until `depth` reaches that height. The target is always the breakdown's own deepest branch, and the value is computed inside the method and then thrown away. Nothing outside the class can read the depth. The only way to find the ends of the branches is to recurse through `Children` by hand. The table probably does exactly that, since it calls its own `GetLeaves` on a breakdown's open aspect node right before calling `prevBd.HeightBalanceing ()`.

That becomes a problem once there is more than one breakdown on an axis. The table keeps `Dictionary<Axis, List<Breakdown>>`, and the header provider builds header items per axis from those lists. If one breakdown is three levels deep and the next is one level deep, each gets balanced against itself and the two end on different levels. To line them up, a caller needs two things: each breakdown's height, so it can take the maximum, and a way to tell the shallower breakdown to pad to that maximum.

I want three small additions that all sit on the existing traversal helpers. The first is a read-only `Height` property that returns `GetHeight (this, [])`. The second is an optional `minHeight` parameter on `HeightBalanceing`, defaulting to 0, where the effective target becomes `Math.Max (GetHeight (this, []), minHeight)`. The third is a public `GetLeaves` that returns the childless nodes below the breakdown in the order `Children` lists them, backed by a private `CollectLeaves` placed next to `Pad`. Making the parameter optional keeps the existing `prevBd.HeightBalanceing ()` call compiling with identical behaviour. A default of 0 can never exceed a real height, because `GetHeight` never returns less than 0.

I considered a separate method that pads to an explicit height and skips the own-height computation entirely. That would let a caller pass a value smaller than the breakdown's depth. `Pad` would then leave longer branches alone and pad only the shorter ones to the smaller level, which gives a silently unbalanced tree. Taking the maximum means the method still guarantees what its name says, and the comment I update states that values not above the current height change nothing. I also keep `Height` computed on every call rather than stored. Nodes are added and removed after construction, both by `OpenNode.CreateEmptyNode` and by the aspect node removing itself from a breakdown, so a stored value would go stale.

`GetLeaves` has to follow the same sharing rules as `GetHeight` and `Pad`, which both carry a `seen` set because a node can be attached under several parents. `CollectLeaves` therefore skips nodes it has already visited, so a shared leaf appears once, in the position of its first occurrence. I seed the set with the breakdown itself and start from its children. That way a breakdown with no nodes returns an empty list instead of listing itself as a leaf.

Take a breakdown with two children: a leaf A, and B with a single child C. `Height` is 2 and `GetLeaves` gives A, then C. `HeightBalanceing ()` behaves as before: A is visited at depth 1 and gets one empty open node, and C at depth 2 gets none. `HeightBalanceing (3)` targets 3, so A gets two empty nodes and C gets one. Afterwards `Height` reads 3, and `GetLeaves` returns the two bottom empty nodes rather than A and C. `HeightBalanceing (1)` behaves exactly like the call with no argument.

There is one edge case to note. A breakdown with no children has height 0. With the default it stays empty as before. With a `minHeight` of 2, `Pad` treats the breakdown itself as a leaf at depth 0 and hangs a chain of two empty open nodes under it. That is what aligning an empty breakdown to a deeper neighbour should produce.

Tests should cover several points. `HeightBalanceing ()` must produce the same empty-node counts as today. A `minHeight` below or equal to the height must change nothing, and one above it must pad every branch so that afterwards `Height` equals `minHeight`. `GetLeaves` must list leaves in child order, return a node shared by two parents once, and return nothing for a childless breakdown.

@@ -23,10 +23,29 @@
     public Axis Axis { get; }
     public decimal Order { get; }
 
+    /// <summary>
+    /// Number of levels below the breakdown on its deepest branch; 0 when it has no nodes.
+    /// A node reached through several parents is counted on its first branch only.
+    /// </summary>
+    public int Height => GetHeight (this, []);
+
     #region Реализация IChildNodeOpenAspect
     public string? ChildNodeOpenAspectName { get; set; }
     public AspectNode? ChildOpenAspectNode { get; set; }
     #endregion
+
+    /// <summary>
+    /// Childless nodes below the breakdown, in the order of their branches. A node attached under
+    /// several parents is listed once; a breakdown without nodes has no leaves.
+    /// </summary>
+    public IReadOnlyList<IParentChild> GetLeaves ()
+    {
+        var leaves = new List<IParentChild> ();
+        var seen = new HashSet<IParentChild> { this };
+        foreach (var child in Children)
+            CollectLeaves (child, leaves, seen);
+        return leaves;
+    }
 
     /// <summary>
     /// Builds the root definition nodes reached through breakdown-tree arcs in the table's link,
@@ -59,11 +78,14 @@
 
     /// <summary>
     /// Pads every branch shorter than the deepest one with empty open nodes, so all leaves end on
-    /// the same level.
+    /// the same level. A larger <paramref name="minHeight"/> pads every branch down to that level
+    /// instead, so breakdowns sharing an axis can be brought to one header depth.
     /// </summary>
-    public void HeightBalanceing ()
+    /// <param name="minHeight">Level the leaves must reach at least; values not above the current
+    /// height leave it unchanged.</param>
+    public void HeightBalanceing (int minHeight = 0)
     {
-        var height = GetHeight (this, []);
+        var height = Math.Max (GetHeight (this, []), minHeight);
         Pad (this, 0, height, []);
     }
 
@@ -88,4 +110,18 @@
         foreach (var child in node.Children.ToList ())
             Pad (child, depth + 1, height, seen);
     }
+
+    private static void CollectLeaves (IParentChild node, List<IParentChild> leaves, HashSet<IParentChild> seen)
+    {
+        // A node attached under several parents is listed once, at its first occurrence.
+        if (!seen.Add (node))
+            return;
+        if (node.Children.Count == 0)
+        {
+            leaves.Add (node);
+            return;
+        }
+        foreach (var child in node.Children)
+            CollectLeaves (child, leaves, seen);
+    }
 }
